The tavern detail panel lists only the viewed role's own stats. To decide whether a role is worth switching to, the player has to remember the numbers of the one already chosen.

For an owned role that is not the chosen actor, show next to each stat how far it is above or below the chosen actor's, for example "50% (+10%)". Equal stats get no suffix. Stats the viewed role lacks but the chosen actor has should appear after its own, as far as room allows. Once a role is chosen, its panel shows plain numbers again.

SetRoleProperty receives one role and writes that role's non-zero stats into the panel. Nothing in it refers to the actor the player currently uses, so the panel answers "what does this role have" but not "what do I gain or lose by switching". On a page whose purpose is choosing a role, the second question matters more, and today the player can only answer it by going back and forth between roles.

The present method is nine separate blocks, each testing a field against 0, looking up a name by a language number from 255 to 263 and formatting the value. Two formats occur: BaseHp and BaseSaveCover are printed as they are, and the other seven are multiplied by 100 and given a percent sign. A comparison needs the same field from two roles at once, and bolting that onto nine blocks would mean repeating the difference logic nine times.

So I turn the stats of a role into an ordered array of small records: the language number of the name, the raw value, the finished text and whether it is a percentage. Building that array for the viewed role and again for the chosen actor gives two arrays that line up index by index. The order is the order of the current blocks, so a role's own stats keep their sequence.

I keep the existing text expressions inside those records instead of reformatting from the float copy. BaseHp still goes through its own ToString and Attack is still multiplied by 100f before the percent sign. That way the base number on the panel stays what it is now whatever numeric type the fields have. The float copy serves only for the zero test and the subtraction.

Take a viewed role with BaseHp 100 and Attack 0.5, and a chosen actor with BaseHp 120 and Attack 0.4. The present lines write "100" and "50%". The new lines write "100 (-20)" and "50% (+10%)". If both roles had Attack 0.5, the text would stay "50%", because a suffix of zero tells the player nothing and only adds clutter.

Subtracting floats needs care. 0.5 minus 0.4 in single precision is not exactly 0.1, and printing the raw result could put a tail of digits on the panel. I scale percentages by 100 first, then round to one decimal and only then test for zero. A difference that rounds to zero at that precision is treated as equal, so neither "+0%" nor "-0%" can appear.

The less obvious case is a stat the viewed role does not have at all. The present code skips a value of 0, which is right for a plain list but misleading for a comparison: a chosen actor with Critical 0.1 against a viewed role with Critical 0 is a real loss of ten points, and it would vanish silently. The new code writes "0% (-10%)" for it.

Those extra rows compete for slots. SetPropertyText fills the first slot whose name is empty, and rows beyond the last slot are dropped. If I wrote the missing stats in the normal order, they could push out a stat the role actually has, which the panel shows today. I therefore make two passes: first the role's own stats, exactly the rows that appear now, then the missing ones in whatever slots remain. When the slots run out, only comparison rows suffer. The comment in SetPropertyText speaks of non-zero stats, which is no longer the whole story, so I reword it in terms of rows.

The role to compare with comes from PlayerDataInfo.me.SelectActorId. When the viewed role is that actor, there is nothing to compare and the result is null. I also look for the id among the role items of the page before asking StaticDataHelper for its data. A fresh save may well hold an id that belongs to no role, and how GetRoleData treats such an id still has to be checked; with the lookup, the question never arises. A null means the plain list, the same rows and texts as now.

Btn_ChooseRole needs attention too. At the moment of choosing, the panel probably still shows differences against the previous actor, and these are wrong once the choice is made. The loop already calls OnClick on the chosen item, but I would not rely on that to redraw the panel, because the item is typically the one already clicked. So after ShowSelectedIcon I clear the slots and fill them again with no role to compare with. Clearing first matters, since otherwise every slot would count as taken.

I considered calling ShowCurrentSelectRoleInfo for that refresh, since it fills the whole panel. But the name, the story and the lock state do not change when a role is chosen; only the numbers do. Refilling the stats alone is the smaller step and keeps the rest of the panel still. If OnClick does refill the panel in some case, doing it again just writes the same text.

I also thought about colouring gains and losses. That would require knowing for every stat whether a larger number is better, and for Reload in particular the lines do not tell me. A sign states the fact without judging it. For the same reason I keep the suffix plain text and do not depend on how the Text components are configured.

The locked branch is unaffected: differences are written only where SetRoleProperty is called, next to RoleProperty being switched on for an owned role. The method is private, so its extra parameter concerns no other file. One thing to look at on the page itself is width, because "50% (+10%)" is longer than "50%" and the number labels probably were laid out for the short form.

A test should pin down the texts for a higher, a lower and an equal stat, with a pair such as 0.5 and 0.4 to catch rounding noise. It should check that a missing stat comes after the role's own rows, and that with too few slots the own rows survive. Viewing the chosen actor must give plain numbers, as must an actor id that matches no item. Finally, choosing a role while its differences are shown must leave its panel without any suffix.

@@ -3,8 +3,9 @@
  * toggle: the select frame, the selected icon, the role images and the Lock, Choose and Chuzhan
  * buttons. Update gives the scroll list its snap: when a drag ends far enough from where it
  * started, the content tweens to the position of CurrentRoleId. RoleClick and
- * ShowCurrentSelectRoleInfo fill the detail panel from StaticDataHelper role data. Btn_ChooseRole
- * saves the chosen actor. Btn_Back fades the shared change mask, returns to the prepare page and
+ * ShowCurrentSelectRoleInfo fill the detail panel from StaticDataHelper role data. The stats of an
+ * owned role also show their difference from the chosen actor. Btn_ChooseRole saves the chosen
+ * actor. Btn_Back fades the shared change mask, returns to the prepare page and
  * walks the UI player out.
  */
 using UnityEngine;
@@ -55,6 +56,23 @@
     //对象信息
     public int CurrentRoleId = 0;
     private roleinfo roleinfo;
+
+    // One row of the property list. NameId is the language id of the stat name.
+    private struct RoleStat
+    {
+        public int NameId;
+        public float Value;
+        public string ValueText;
+        public bool IsPercent;
+
+        public RoleStat(int nameId, float value, string valueText, bool isPercent)
+        {
+            NameId = nameId;
+            Value = value;
+            ValueText = valueText;
+            IsPercent = isPercent;
+        }
+    }
     //召唤
     public GameObject Btn_Choose;
     public GameObject Btn_Lock;
@@ -129,6 +147,10 @@
                 RoleItem[i].InitBtnInfo();
                 RoleItem[i].OnClick();
                 RoleItem[i].ShowSelectedIcon();
+                // This role is the chosen actor now, so the differences from the previous one are
+                // removed, whether or not OnClick refilled the panel.
+                ClearPropertyText();
+                SetRoleProperty(StaticDataHelper.me.GetRoleData(CurrentRoleId), null);
             }
         }
 
@@ -256,7 +278,7 @@
         {
             RoleLockState.SetActive(false);
             RoleProperty.SetActive(true);
-            SetRoleProperty(roleinfo);
+            SetRoleProperty(roleinfo, GetComparedRole(roleId));
         }
         //显示未召唤提示
         else
@@ -276,6 +298,25 @@
         DrugImg.SetActive(DrugState);
     }
 
+    private roleinfo GetComparedRole(int roleId)
+    {
+        // Returns the chosen actor's data, or null when roleId is the chosen actor itself or the
+        // saved id belongs to no item on this page.
+        int selectedId = PlayerDataInfo.me.SelectActorId;
+        if (roleId == selectedId)
+        {
+            return null;
+        }
+        for (int i = 0; i < RoleItem.Length; ++i)
+        {
+            if (RoleItem[i].Roleid == selectedId)
+            {
+                return StaticDataHelper.me.GetRoleData(selectedId);
+            }
+        }
+        return null;
+    }
+
     private void ClearPropertyText()
     {
         for (int i = 0; i < PropertyName.Length; ++i)
@@ -286,52 +327,68 @@
     }
 
 
-    private void SetRoleProperty(roleinfo role)
-    {
-        // Stats equal to 0 are skipped and take no slot. Ratio stats are shown multiplied by 100
-        // with a percent sign, so Attack 0.5 shows as 50%. The other stats are shown as they are.
-        if(role.BaseHp != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(255), role.BaseHp.ToString());
-        }
-        if(role.BaseSaveCover != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(256), role.BaseSaveCover.ToString());
-        }
-        if (role.Defense != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(257), (role.Defense * 100f).ToString() + "%");
-        }
-        if (role.Attack != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(258), (role.Attack * 100f).ToString() + "%");
-        }
-        if (role.Critical != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(259), (role.Critical * 100f).ToString() + "%");
-        }
-        if (role.CriticalDamage != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(260),(role.CriticalDamage * 100f).ToString() + "%");
-        }
-        if (role.Reload != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(261), (role.Reload * 100f).ToString() + "%");
-        }
-        if (role.SaveCoverPercent != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(262), (role.SaveCoverPercent * 100f).ToString() + "%");
-        }
-        if (role.RecoveryPercent != 0)
-        {
-            SetPropertyText(GUtil.GetLanguageString(263), (role.RecoveryPercent * 100f).ToString() + "%");
-        }
+    private RoleStat[] GetRoleStats(roleinfo role)
+    {
+        // Always in display order, so the arrays of two roles match index by index. Ratio stats are
+        // shown multiplied by 100 with a percent sign, so Attack 0.5 shows as 50%. The other stats
+        // are shown as they are.
+        return new RoleStat[]
+        {
+            new RoleStat(255, (float)role.BaseHp, role.BaseHp.ToString(), false),
+            new RoleStat(256, (float)role.BaseSaveCover, role.BaseSaveCover.ToString(), false),
+            new RoleStat(257, (float)role.Defense, (role.Defense * 100f).ToString() + "%", true),
+            new RoleStat(258, (float)role.Attack, (role.Attack * 100f).ToString() + "%", true),
+            new RoleStat(259, (float)role.Critical, (role.Critical * 100f).ToString() + "%", true),
+            new RoleStat(260, (float)role.CriticalDamage, (role.CriticalDamage * 100f).ToString() + "%", true),
+            new RoleStat(261, (float)role.Reload, (role.Reload * 100f).ToString() + "%", true),
+            new RoleStat(262, (float)role.SaveCoverPercent, (role.SaveCoverPercent * 100f).ToString() + "%", true),
+            new RoleStat(263, (float)role.RecoveryPercent, (role.RecoveryPercent * 100f).ToString() + "%", true)
+        };
+    }
+
+    private void SetRoleProperty(roleinfo role, roleinfo compared)
+    {
+        // With compared null, only the role's own stats are listed, without differences.
+        RoleStat[] stats = GetRoleStats(role);
+        RoleStat[] comparedStats = compared != null ? GetRoleStats(compared) : stats;
+
+        // The role's own stats come first. Stats equal to 0 are skipped here and take no slot.
+        for (int i = 0; i < stats.Length; ++i)
+        {
+            if (stats[i].Value != 0)
+            {
+                SetPropertyText(GUtil.GetLanguageString(stats[i].NameId), stats[i].ValueText + GetDifferenceText(stats[i], comparedStats[i]));
+            }
+        }
+
+        // Stats that only the compared role has use the slots that are left.
+        for (int i = 0; i < stats.Length; ++i)
+        {
+            string difference = GetDifferenceText(stats[i], comparedStats[i]);
+            if (stats[i].Value == 0 && difference != "")
+            {
+                SetPropertyText(GUtil.GetLanguageString(stats[i].NameId), stats[i].ValueText + difference);
+            }
+        }
+    }
+
+    private string GetDifferenceText(RoleStat stat, RoleStat comparedStat)
+    {
+        // Rounded to one decimal to hide float noise. Example: 0.5 against 0.4 gives " (+10%)".
+        // Equal stats give an empty string.
+        float difference = (stat.Value - comparedStat.Value) * (stat.IsPercent ? 100f : 1f);
+        difference = Mathf.Round(difference * 10f) / 10f;
+        if (difference == 0)
+        {
+            return "";
+        }
+        return " (" + difference.ToString("+0.#;-0.#") + (stat.IsPercent ? "%" : "") + ")";
     }
 
     private void SetPropertyText(string propertyName,string propertyNum)
     {
-        // Writes into the first slot whose name is empty. When there are more non-zero stats than
-        // slots, the extra stats are not shown. PropertyNum must be at least as long as
+        // Writes into the first slot whose name is empty. When there are more rows than slots, the
+        // rows written last are not shown. PropertyNum must be at least as long as
         // PropertyName.
         for (int i = 0; i < PropertyName.Length; ++i)
         {
